A basic keyboard handler cannot be switched off temporarily. The only way to silence one is to reset it, and that discards its keys, its priority and its fallthrough mode, so the owner has to build a new handler to get the shortcuts back.

We want to be able to pause a basic handler and later bring it back exactly as it was. While paused, it should offer no keys and must not stop handlers below it from receiving input, even if it normally blocks them. Handlers that nobody pauses must behave as they do today, and a reset handler should never be left paused.

BasicKeyboardHandler stores a priority, a list of KeyInput and a fallthrough mode, and its getters return those three fields directly. The only member that changes them after construction is Reset, which assigns Priority.Lowest, a new empty list and Fallthrough.Always. That suits a handler that is finished with, but not one that should be quiet for a moment, because the old values are overwritten and nothing in the class can restore them.

An owner could work around this by emptying the list it passed in, since the handler keeps that list by reference. That does only half the job. The keyboard service compares the fallthrough mode with Never and treats a match as a blocking handler, whether or not any key was processed. A handler with an empty list and Never would therefore still block the handlers after it. The main menu builds its handler with exactly that mode, so this is not a theoretical combination. Pausing has to affect both the keys and the fallthrough mode.

I want this to be a state separate from the three stored values. A boolean property named suspended, false by default, fits the lower-case property names already used here. The getters for keyhandlers and fallthrough consult it, while the stored fields stay untouched, so resuming needs no restoring step and cannot restore the wrong thing. The alternative of saving the values, calling Reset and writing them back later would need extra fields and would lose track of a mode or list if the pause were requested twice. With a plain flag, setting true twice is harmless.

The priority stays as it is while the handler is suspended. A handler with no keys and Always fallthrough has no influence wherever it sits in the order, so lowering it gains nothing. The service probably orders handlers by priority, and a value that changed underneath it could leave that order stale. I put the property on BasicKeyboardHandler and not on the abstract KeyboardHandler, because other subclasses override the getters themselves and would silently ignore a flag on the base class. An owner that holds its handler as the abstract type would need the concrete type to use the property.

As an example, take a handler built with LowKeyboardShortcuts, a list of three inputs and Never. Today it reports three inputs and Never, and after Reset it reports none, Lowest and Always, with no way back. With suspended set to true it will report no inputs, Always and still LowKeyboardShortcuts. Setting suspended to false makes it report the same list object with three inputs and Never again.

The list returned during suspension needs some care. Returning a new one on every read would create garbage if the service reads the property each frame, which it probably does. I keep one empty list per handler instead, not a static one, so that a caller who mistakenly adds to it cannot affect other handlers. Changes made to the original list during the pause are kept and appear on resuming. The constructor comment says that such changes show through keyhandlers, which will hold only while the handler is not suspended, so that comment has to be adjusted.

Reset must also clear the flag. Otherwise a handler reset during a pause would keep returning the placeholder list, and keys added through keyhandlers afterwards would go there instead of into the handler's own new list. Setting suspended to false in Reset leaves the same result whichever state the handler was in before.

Tests should pin down that a new handler is not suspended, that suspension yields an empty list and Always while the priority is unchanged, and that resuming returns the original list instance and mode. They should also cover an input added to the caller's list during suspension, which must appear only after resuming, and a Reset during suspension, which must leave suspended false and the caller's list intact.

@@ -1,8 +1,9 @@
   /*
    * Defines keyboard handlers as a bundle of key inputs with a priority and a fallthrough mode,
-   * plus a basic implementation that just stores the three values it is given. Reset on that
-   * implementation turns it into a handler with no keys, the lowest priority and Always
-   * fallthrough.
+   * plus a basic implementation that stores the three values it is given. That implementation
+   * can be suspended, which makes it offer no keys and block nothing until it is resumed with
+   * its values intact. Reset on it discards the values instead and turns it into a handler with
+   * no keys, the lowest priority and Always fallthrough, which is not suspended.
    */
   using System.Collections.Generic;
   using Game.Session.Board;
@@ -41,12 +42,16 @@
           private Priority _priority;
           private List<KeyInput> _handlers;
           private Fallthrough _fallthrough;
+          private bool _suspended;
+          // Stands in for _handlers while suspended. It is kept per handler, so that nothing added
+          // to it by mistake can reach another handler.
+          private readonly List<KeyInput> _noHandlers = new List<KeyInput>();
   
           public BasicKeyboardHandler(Priority priority, List<KeyInput> handlers,
                   Fallthrough fallthrough) {
               _priority = priority;
               // The caller's list is kept by reference, so later changes to it show through
-              // keyhandlers.
+              // keyhandlers whenever the handler is not suspended.
               _handlers = handlers;
               _fallthrough = fallthrough;
           }
@@ -55,17 +60,32 @@
               get { return _priority; }
           }
           public override List<KeyInput> keyhandlers {
-              get { return _handlers; }
+              get { return _suspended ? _noHandlers : _handlers; }
           }
           public override Fallthrough fallthrough {
-              get { return _fallthrough; }
+              // An empty key list is not enough to get out of the way: a handler with Never would
+              // still block the ones after it.
+              get { return _suspended ? Fallthrough.Always : _fallthrough; }
           }
+
+          /// <summary>
+          /// While true, the handler offers no keys and lets all input fall through. Its priority
+          /// does not change, so it keeps its place among the other handlers. Setting this back
+          /// to false brings back the keys and the fallthrough mode it had before.
+          /// </summary>
+          public bool suspended {
+              get { return _suspended; }
+              set { _suspended = value; }
+          }
+
           public override void Reset() {
               _priority = KeyboardHandler.Priority.Lowest;
               // A new list is assigned rather than clearing the old one, so a list passed to the
               // constructor is left intact.
               _handlers = new List<KeyInput>();
               _fallthrough = KeyboardHandler.Fallthrough.Always;
+              // Otherwise keyhandlers would keep returning the stand-in list and not the new one.
+              _suspended = false;
           }
       }
   }
